When a full drink is dragged and let go away from every customer, the cup jumps back to its station in a single frame. On screen it looks as if it teleported, and players can easily miss that the drop did not count. We'd like an optional setting, configurable per station in the inspector, that makes a missed drop glide back to the station at an adjustable speed instead. The cup should not be grabbable again until it has arrived. With the option off, every station must behave exactly as it does today.

Today a missed drop goes through checkCorrectDrinkPlacement. When there are no customers, or none of them has isCloseEnoughToDrinkDelivery set, that method calls resetPosition. resetPosition assigns initialPosition to transform.position in one step. The cup is usually still at the spot where followInputPosition left it, with z pinned at -0.5, so it leaves the player's finger and appears back at the station on the next rendered frame. There is no motion to show that the drop was rejected.

What I want is a per-station option. When it is on, a miss starts a glide toward initialPosition. Update advances that glide each frame at a configurable speed in world units per second. When the cup arrives, everything is left exactly as the instant reset would have left it. I am adding a public bool, smoothReturnOnMiss, which defaults to false, and a public float, returnSpeed, which defaults to 10. Existing prefabs keep snapping unless someone ticks the box. A private isReturningToStart flag marks that a glide is in progress.

I could run the glide as a coroutine, since the class already drives its fill animation with the self-restarting FillGlass chain. I don't want to for two reasons. First, Update calls StopAllCoroutines when the drink becomes ready, and that would interact badly with any other coroutine. Second, coroutines keep running after the component is disabled, and this script is disabled and re-enabled from outside through DisableThisScript. Stepping the glide from Update with Vector3.MoveTowards keeps it on the same frame loop as the rest of the state. MoveTowards never overshoots and lands exactly on the target, so the arrival test with == is reliable.

Both miss paths in checkCorrectDrinkPlacement will call a new returnToStart helper. That helper starts the glide only when smoothReturnOnMiss is set and returnSpeed is above zero. Otherwise it calls resetPosition as before. A zero speed would otherwise leave the cup stuck forever, and a negative one would push it away from the station, so in that case it quietly falls back to the snap. The bookkeeping after the miss runs as it does now: isDrinkDragged becomes false, every Movmentchecking.check is set back to true, and the tag returns to initialTag. Other draggables are free to move while this cup glides home, which seems right because this cup is not being dragged.

resetPosition will also clear isReturningToStart. Every path that puts the cup back at its station therefore cancels a glide that is still running. This includes the correct-order path (resetPosition then emptyCup) and the incorrect-order path in the serve-status polling. Suppose a glide is somehow running when one of those results arrives. It then ends at the station immediately instead of fighting the assignment on the next frame. I deliberately leave the incorrect-order return as an instant reset. The request is about drops that never reached a customer.

In Update, the call to checkPlayerTouch becomes the else branch of a new check on isReturningToStart. While the cup is gliding it advances toward home and ignores input. A tap on the moving cup cannot start a new drag halfway, and the release test inside checkPlayerTouch cannot fire checkCorrectDrinkPlacement again. Once the glide finishes, the next frame goes back to the existing condition, isDrinkReady and no active tutorial.

I also need OnDisable. Update does not run while the component is disabled, and this script is switched off from outside. If that happens during a glide, the cup would stay stranded wherever it was. OnDisable will finish the glide with resetPosition when isReturningToStart is set. That is the same end state the player would have seen with the option off.

Take a cup with initialPosition (0, 0, 0), dropped at (3, 2, -0.5) with no customer nearby. With the option off, before and after this work, the next frame finds it at (0, 0, 0). With the option on and returnSpeed 10, the distance is about 3.64 units and each frame moves at most 10 × deltaTime. At 60 fps that is about 0.167 units per frame, so the cup covers the distance in about 22 frames, roughly 0.36 seconds, and stops exactly at the origin. At that point resetPosition runs and clears the flag. With returnSpeed set to 0 and the option on, the cup snaps just as it does today.

A test should pin down four things. With smoothReturnOnMiss false, the position right after a missed drop equals initialPosition. With it true, the position moves monotonically toward initialPosition and equals it within distance / returnSpeed seconds plus one frame. Presses during the glide do not set isDrinkDragged or change the tag to "drinkOrder". Disabling the component mid-glide leaves the cup at initialPosition.

No caller-facing names change. resetPosition keeps its signature, checkCorrectDrinkPlacement keeps its effects on tags and Movmentchecking flags, and the fill, timer and serve-status logic is untouched. The two new public fields only add inspector options, and their defaults preserve the current behaviour.

@@ -45,6 +45,21 @@
 	private GameObject tutorialManager;
 	private Ray emptyRay = new Ray();
 
+	/// <summary>
+	/// When true, a drop that misses every customer makes the cup glide back to its start
+	/// position at returnSpeed instead of jumping there. Off by default so the cup snaps back
+	/// as before.
+	/// </summary>
+	public bool smoothReturnOnMiss = false;
+	/// <summary>
+	/// World units per second used for the glide back; zero or less falls back to the snap.
+	/// </summary>
+	public float returnSpeed = 10f;
+	/// <summary>
+	/// Set while the cup is gliding back; dragging is ignored until it arrives.
+	/// </summary>
+	private bool isReturningToStart;
+
 	public Movmentchecking[] Movmentchecking;
 
 	public int DrinkID;
@@ -68,6 +83,18 @@
 	void OnEnable()
 	{
 		ResetTimerValues();
+	}
+
+	/// <summary>
+	/// Update stops while disabled, so a glide in progress is finished at once rather than
+	/// leaving the cup stranded part way.
+	/// </summary>
+	void OnDisable()
+	{
+		if(isReturningToStart)
+		{
+			resetPosition();
+		}
 	}
 
 	void Start()
@@ -162,7 +189,13 @@
 			}
 		}
 
-		if(isDrinkReady && !tutorialManager.GetComponent<TutorialControllerBake>().isTutorialActive)
+		// While the cup glides back after a missed drop, input is ignored so it cannot be
+		// grabbed or dropped again part way.
+		if(isReturningToStart)
+		{
+			updateReturnToStart();
+		}
+		else if(isDrinkReady && !tutorialManager.GetComponent<TutorialControllerBake>().isTutorialActive)
 		{
 			checkPlayerTouch();
 		}
@@ -295,7 +328,7 @@
 		if(customers.Length < 1)
 		{
 			Debug.Log("No customer");
-			resetPosition();
+			returnToStart();
 
 			isDrinkDragged = false;
 			foreach(Movmentchecking move in Movmentchecking)
@@ -330,7 +363,7 @@
 			else
 			{
 				Debug.Log("Drink not delivered to customer");
-				resetPosition();
+				returnToStart();
 			}
 
 			isDrinkDragged = false;
@@ -344,7 +377,37 @@
 
 	void resetPosition()
 	{
+		isReturningToStart = false;
 		transform.position = initialPosition;
+	}
+
+	/// <summary>
+	/// Sends the cup home after a missed drop: a glide when smoothReturnOnMiss is on and
+	/// returnSpeed is above zero, otherwise the same instant reset as resetPosition.
+	/// </summary>
+	void returnToStart()
+	{
+		if(smoothReturnOnMiss && returnSpeed > 0f)
+		{
+			isReturningToStart = true;
+		}
+		else
+		{
+			resetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Moves the cup at most returnSpeed * deltaTime toward initialPosition and ends the glide
+	/// through resetPosition once it arrives.
+	/// </summary>
+	void updateReturnToStart()
+	{
+		transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+		if(transform.position == initialPosition)
+		{
+			resetPosition();
+		}
 	}
 
 	Vector3 _Pos;
